The automatic symbols are worked out from the main symbol list only the first time someone asks for them. If symbols are added to or removed from that list later, the automatic ones no longer match: new symbols have no automatic counterpart, and removed ones keep theirs. Each request should reflect the symbol list as it stands at that moment. Symbols that are still present must keep the item objects already handed out, and while nothing has changed callers should keep getting the same list. Every automatic item handed out must continue to follow language changes.

GetAutomaticSymbolItems fills automaticAuxSymbols only while that field is null. It walks InternalItems, takes the entries whose value lies from 1000 to 1499 inclusive, adds 800 to each and wraps the result in a SymbolItemViewModel. After that the null check is false for good and the stored list comes back whatever has happened to InternalItems since. The comment above the check says so openly, which makes this a known limitation, but it is still wrong for a list that is meant to be derived from another one.

Take InternalItems holding 1000 and 1200 at the first call. The result is items for 1800 and 2000. If 1300 is then added, the present lines still answer 1800 and 2000, and 2100 never appears. If 1200 is removed, 2000 is still offered. Under the new lines the second call gives 1800, 2000 and 2100 after the addition, and the removal drops 2000. The view model is fetched through GetOrCreateViewModel, so one instance probably lives a long time, and a stale list lives as long with it. How often InternalItems really changes after construction depends on the base repository and still has to be checked.

The shortest cure would be to drop the null check and build everything anew on each call. That gives correct symbols but fresh objects every time, so a selection or binding that holds an item from an earlier call would no longer find it in the next result. Fresh objects would also fall out of language forwarding as soon as the field pointed at a newer list. I therefore keep one item per automatic symbol in a dictionary keyed by the shifted SymbolId, and only the list is worked out again. In the example, the items for 1800 and 2000 are the same objects before and after 1300 arrives.

Another route is to subscribe to change notifications of InternalItems and clear the field. That needs a handler tied to whichever collection object is current, and it reacts to events that may arrive at awkward moments. Comparing on request needs neither, and the walk covers a modest number of symbols.

The list object itself deserves some care. Callers get the same instance on every call today, and that should hold while the symbols are unchanged, so I compare the new sequence with the stored one and swap the field only when they differ. I never alter a list that has been handed out: a caller in the middle of enumerating it would otherwise get an exception. The consequence is that an older list does not update itself; the caller has to ask again. Because the field is now set after the loop, an exception while building items also no longer leaves a half-filled list behind as the permanent answer.

OnLanguageChanged has to change as well. Today it forwards to automaticAuxSymbols, which would miss an item whose symbol has left the list but which a view may still hold, or which returns when the symbol does. It should go over all the items in the dictionary instead. I take a snapshot with ToList first, because a handler reacting to the new text could call GetAutomaticSymbolItems and add an entry during the loop. Before the first request the dictionary is empty, so no null check is needed, and base.OnLanguageChanged still runs last.

The range, the offset of 800 and the GID taken from ToString stay as they are. One corner differs: if InternalItems ever held the same value twice, both positions would now share one item instead of getting two. That should not normally arise, since a symbol list is probably unique by value, and sharing is harmless for display.

A test should request the list twice without changes and expect the same instance, then add a symbol at 1499 and one at 1500 and expect only 2299 to appear. It should also remove a symbol, expect its counterpart to go, and check that surviving items are the same objects. Finally, it should change the language while a symbol is absent, put the symbol back and check that its item shows the new language.

@@ -1,8 +1,8 @@
 /*
  * Builds the symbol list from every key in SymbolDictionary, each item getting the dictionary
- * value as its translation GID. GetAutomaticSymbolItems derives a second list on first call and
- * caches it. That list is not in InternalItems, so OnLanguageChanged forwards language changes to
- * it explicitly.
+ * value as its translation GID. GetAutomaticSymbolItems derives a second list from the current
+ * InternalItems on every call, reusing the items it has already created. Those items are not in
+ * InternalItems, so OnLanguageChanged forwards language changes to them explicitly.
  */
 namespace Lanvemex.Components.ViewModelFactory {
   using Lanvemex.Components.Data.PatternData.State;
@@ -16,6 +16,10 @@
   /// Viewmodel für ein Symbol
   /// </summary>
   public class SymbolViewModel : StaticRepository<ISymbolItemViewModel, SymbolId>, ISymbolViewModel {
+    // Every automatic item created so far, including those whose source symbol is gone again.
+    private readonly Dictionary<SymbolId, ISymbolItemViewModel> automaticItemsBySymbol = new Dictionary<SymbolId, ISymbolItemViewModel>();
+
+    // The list handed out last; null until GetAutomaticSymbolItems has run.
     private IList<ISymbolItemViewModel> automaticAuxSymbols;
 
     /// <summary>
@@ -33,18 +37,29 @@
     /// Get automatic symbols
     /// </summary>
     public IEnumerable<ISymbolItemViewModel> GetAutomaticSymbolItems() {
-      // Built once; later calls return the same list even if InternalItems changes afterwards.
-      if (this.automaticAuxSymbols == null) {
-        this.automaticAuxSymbols = new List<ISymbolItemViewModel>();
+      var currentItems = new List<ISymbolItemViewModel>();
 
-        // Inclusive range: value 1000 becomes symbol 1800 and 1499 becomes 2299. ToString gives
-        // the enum member name, or the number as text if the shifted value has no named member,
-        // and that string is used as the GID.
-        foreach (ISymbolItemViewModel symbolItemViewModel in this.InternalItems.Where(itm => (int)itm.Value >= 1000 && (int)itm.Value <= 1499)) {
-          SymbolId newSymbol = symbolItemViewModel.Value;
-          newSymbol = newSymbol + 800;
-          this.automaticAuxSymbols.Add(new SymbolItemViewModel(this, newSymbol, newSymbol.ToString()));
+      // Inclusive range: value 1000 becomes symbol 1800 and 1499 becomes 2299. ToString gives
+      // the enum member name, or the number as text if the shifted value has no named member,
+      // and that string is used as the GID.
+      foreach (ISymbolItemViewModel symbolItemViewModel in this.InternalItems.Where(itm => (int)itm.Value >= 1000 && (int)itm.Value <= 1499)) {
+        SymbolId newSymbol = symbolItemViewModel.Value;
+        newSymbol = newSymbol + 800;
+
+        // Reuse the item of an earlier call, so that references held by callers stay valid.
+        ISymbolItemViewModel automaticItem;
+        if (!this.automaticItemsBySymbol.TryGetValue(newSymbol, out automaticItem)) {
+          automaticItem = new SymbolItemViewModel(this, newSymbol, newSymbol.ToString());
+          this.automaticItemsBySymbol.Add(newSymbol, automaticItem);
         }
+
+        currentItems.Add(automaticItem);
+      }
+
+      // Same list while nothing changed. Otherwise it is replaced, never modified, because a
+      // caller may still be enumerating the old one.
+      if (this.automaticAuxSymbols == null || !this.automaticAuxSymbols.SequenceEqual(currentItems)) {
+        this.automaticAuxSymbols = currentItems;
       }
 
       return this.automaticAuxSymbols;
@@ -54,8 +69,9 @@
     /// Handling of language changed
     /// </summary>
     public override void OnLanguageChanged() {
-      // Null until GetAutomaticSymbolItems has run, in which case there is nothing to forward.
-      this.automaticAuxSymbols?.ForEach(itm => itm.OnLanguageChanged());
+      // Empty until GetAutomaticSymbolItems has run. Copied first, because a listener may request
+      // the automatic symbols again and thereby add new items.
+      this.automaticItemsBySymbol.Values.ToList().ForEach(itm => itm.OnLanguageChanged());
       base.OnLanguageChanged();
     }
 
